Procedures describes four parallel groups of columns: Client, Server, Form Windows and Form Web. Each has an assembly ID, an assembly name, a type name and properties. Today each column can only be reached through its own separately named member, so code that treats the groups alike must be repeated per group or rebuild column names from strings. Please let callers obtain any one group as a single value, with the same four member names whichever group it is, so such code can be written once. Existing members must keep working, and a missing column must be handled as it is now.

The container gives each column of Procedures its own getter, and each getter hands a literal key to the Object indexer together with CProjectInfoHelper.ThrowExceptionIfNotFound. That is pleasant when a caller wants one known column. It is less pleasant for the columns that repeat as a set, because the set exists only as a naming habit: ClientAssemblyName, ClientTypeName and ClientProperties sit beside ServerAssemblyName, ServerTypeName and ServerProperties, and nothing in the types says that they belong together.

The cause of the awkwardness is that the varying part, the prefix, is baked into the member name. A routine that works on an assembly, a type name and its properties cannot be told which set to use. Its author either writes it once for Client and again for Server, or takes four CFieldInfo arguments, where two of the same type are easily swapped, or concatenates keys at the call site and loses the typed access this class exists to provide.

What I want is a value that stands for one set and has the same four members every time. I settle on a small nested class, CImplementationFields, with AssemblyID, AssemblyName, TypeName and Properties, and four properties on the container that return it: ClientImplementation, ServerImplementation, Form_WindowsImplementation and Form_WebImplementation. The names follow the existing prefixes, so they sort next to the getters they relate to. A routine can then accept one CImplementationFields and not care which set it came from.

I consider having the view take four CFieldInfo values in its constructor. It would be simple, but obtaining the view would then perform all four lookups at once, so a caller interested only in TypeName would also depend on the other three keys being present. It would also freeze what was found, whereas the header states that nothing is cached and that each read sees whatever Object holds at that moment. I prefer the view to keep the container and the prefix and to look a key up only when its member is read.

Another route is a method on the container that takes a set name as a string or an enum. A string would accept any text and fail only at lookup time, and an enum would need a mapping back to prefixes that merely restates the four property names. Four properties with fixed prefixes leave the caller nothing to misspell. For the same reason the constructor of the view is internal: outside this assembly, the only way to get one is through a container property, with a prefix that this file chooses.

The lookup itself goes in one private method, GetImplementationField, which joins prefix and suffix and calls the indexer with the same ThrowExceptionIfNotFound option as the neighbouring getters. Keeping it on the container means the nested class never touches Object directly, and there is a single line that decides how a missing key is treated. A nested class may call a private method of its enclosing class, so nothing has to be made more visible than it is.

Take the Client set first. Today a caller reads ClientTypeName and the indexer receives "ClientTypeName". With the view, ClientImplementation.TypeName joins "Client" and "TypeName", so the indexer receives the same "ClientTypeName" and the same option. Changing only the first step to ServerImplementation gives "ServerTypeName". The caller's expression after that step, TypeName, does not change, and that is the whole benefit.

The form sets show why the prefix must be carried whole. Their keys begin with Form_, so the prefix for the web set is "Form_Web", and Form_WebImplementation.Properties yields "Form_WebProperties", which is exactly the key the existing Form_WebProperties getter uses. The join adds no separator, because the underscore belongs to the prefix and there is none before the suffix. Had I inserted one, the Client and Server keys would come out wrong.

The main edge case is an absent column. Suppose Object holds "ServerTypeName" but not "ServerProperties". Reading ServerImplementation succeeds since it only constructs the view, ServerImplementation.TypeName finds its entry, and ServerImplementation.Properties meets the same option that ServerProperties passes today, so whatever that option causes happens at the same kind of point, on the read of the one column. Each read of a container property also constructs a new view, so two reads give two distinct objects; callers should compare the fields they obtain, not the views.

The individual getters stay exactly as they are, with the same names, types and keys. The script code that holds ProjectDesigner.Tables.Procedures in a local typed as this class still compiles and reaches the same members. The Procedures property on the tables container obtains the instance through ToObject, and I add no constructor and no state to the container, so that conversion probably does not notice the new members. If it walks public properties by reflection, that deserves a quick check, since four of them now return something other than CFieldInfo.

Two comments would become untrue and need care. The header says that every property calls the indexer and returns the CFieldInfo found, and the summary on RowID says that every getter passes its own property name as the key. Neither holds for the new properties or for the members of the view. I narrow both to the CFieldInfo getters declared on the container and describe the view in the header, leaving the remark about nothing being cached in place because it still applies.

A test should pin the key mapping, as a wrong prefix would compile without complaint. With a container holding all sixteen keys, each member of each view should return the same entry as the getter with the full name, for instance Form_WindowsImplementation.AssemblyID against Form_WindowsAssemblyID. A second case should leave one key out and check that obtaining the view and reading the other three members still works, while the missing one behaves like its individual getter. A third could replace an entry after the view is obtained and confirm that the next read returns the new one.

@@ -1,8 +1,10 @@
 /*
  * Gives typed, named access to the columns of the table called "Procedures" by looking each column
- * up by its string key on the container's Object. Every property is a read-only getter that calls
- * the Object indexer with the column name and the shared
- * CProjectInfoHelper.ThrowExceptionIfNotFound option, and returns the CFieldInfo found. Nothing is
+ * up by its string key on the container's Object. Every CFieldInfo property is a read-only getter
+ * that calls the Object indexer with the column name and the shared
+ * CProjectInfoHelper.ThrowExceptionIfNotFound option, and returns the CFieldInfo found. The four
+ * Implementation properties return a view over one set of AssemblyID, AssemblyName, TypeName and
+ * Properties columns, and the view reads through the same indexer and option. Nothing is
  * cached, so each read of a property repeats the lookup against whatever Object holds at that
  * moment. ContainerName ties the container to the table through the TableName constant. The nested
  * FieldNames and GroupNames classes add nothing of their own and only re-expose the matching
@@ -29,7 +31,8 @@
 		protected override string ContainerName { get { return TableName; } }
 
 		/// <summary>
-		/// Every getter passes its own property name, spelled exactly the same, as the indexer key.
+		/// Every CFieldInfo getter declared directly on this container passes its own property name,
+		/// spelled exactly the same, as the indexer key.
 		/// It is the string that is looked up, not the property name, so renaming a property alone
 		/// leaves the lookup unchanged. For example, renaming RowID to Id would still read the key
 		/// "RowID".
@@ -85,6 +88,11 @@
 		public CFieldInfo ClientTypeName { get { return Object["ClientTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ClientProperties { get { return Object["ClientProperties", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The four Client keys as one value, for code that treats the parallel sets alike. Getting
+		/// the view looks nothing up; each read of one of its members does.
+		/// </summary>
+		public CImplementationFields ClientImplementation { get { return new CImplementationFields(this, "Client"); } }
+		/// <summary>
 		/// Server counterparts of the Client keys above. Their keys differ only by the Server
 		/// prefix, so a typo in that prefix yields a lookup for a different name.
 		/// </summary>
@@ -92,6 +100,10 @@
 		public CFieldInfo ServerAssemblyName { get { return Object["ServerAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ServerTypeName { get { return Object["ServerTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ServerProperties { get { return Object["ServerProperties", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The four Server keys as one value, with the same member names as ClientImplementation.
+		/// </summary>
+		public CImplementationFields ServerImplementation { get { return new CImplementationFields(this, "Server"); } }
 		/// <summary>
 		/// KeyFieldID/KeyFieldName and ParentKeyFieldID/ParentKeyFieldName are four distinct keys.
 		/// Reading KeyFieldID never returns the parent's entry, because the strings differ.
@@ -165,6 +177,13 @@
 		public CFieldInfo Form_WebAssemblyName { get { return Object["Form_WebAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Form_WebTypeName { get { return Object["Form_WebTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Form_WebProperties { get { return Object["Form_WebProperties", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The Windows keys and the Web keys, each set as one value. The Form_ part belongs to the
+		/// prefix, so the members keep the same names as in ClientImplementation and
+		/// ServerImplementation.
+		/// </summary>
+		public CImplementationFields Form_WindowsImplementation { get { return new CImplementationFields(this, "Form_Windows"); } }
+		public CImplementationFields Form_WebImplementation { get { return new CImplementationFields(this, "Form_Web"); } }
 		/// <summary>
 		/// The Form_Create keys (Menu, Toolbar, ContextMenu, Statusbar) are four independent
 		/// lookups. No getter combines them.
@@ -261,6 +280,44 @@
 		public CFieldInfo AssemblySize { get { return Object["AssemblySize", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		/// <summary>
+		/// Looks up one key of an implementation set. The key is the prefix followed directly by
+		/// the suffix, so "Client" and "TypeName" read the key "ClientTypeName".
+		/// </summary>
+		private CFieldInfo GetImplementationField(string prefix, string suffix)
+		{
+			return Object[prefix + suffix, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
+
+		/// <summary>
+		/// View over one of the parallel sets of AssemblyID, AssemblyName, TypeName and Properties
+		/// keys. It holds the container and the prefix of the set, not the fields, so each read
+		/// repeats the lookup just as the getters of the container do.
+		/// </summary>
+		public sealed class CImplementationFields
+		{
+			private readonly CProjectDesigner_Tables_Procedures m_Container;
+			private readonly string m_Prefix;
+
+			/// <summary>
+			/// Internal, because only the container knows which prefixes have all four keys.
+			/// </summary>
+			internal CImplementationFields(CProjectDesigner_Tables_Procedures container, string prefix)
+			{
+				m_Container = container;
+				m_Prefix = prefix;
+			}
+
+			/// <summary>
+			/// Each getter passes its own name as the suffix. A key that is missing affects only
+			/// the getter that reads it.
+			/// </summary>
+			public CFieldInfo AssemblyID { get { return m_Container.GetImplementationField(m_Prefix, "AssemblyID"); } }
+			public CFieldInfo AssemblyName { get { return m_Container.GetImplementationField(m_Prefix, "AssemblyName"); } }
+			public CFieldInfo TypeName { get { return m_Container.GetImplementationField(m_Prefix, "TypeName"); } }
+			public CFieldInfo Properties { get { return m_Container.GetImplementationField(m_Prefix, "Properties"); } }
+		}
+
+		/// <summary>
 		/// The body is empty, so every member reachable through this nested class comes from
 		/// Objects.ProjectDesigner.Procedures.FieldNames. Callers can name it through this
 		/// container without referring to that namespace.
